A new game always gets the same fixed roster: one general per faction and exactly five ministers per settlement, with those numbers buried inside the roster-building loop. Anyone who wants a leaner or busier world has to change the code itself. New-game setup should be able to choose how many generals each faction gets and how many ministers each settlement gets. Existing callers should keep today's roster unchanged. The player must still receive exactly one seat in the chosen role. The roster sizes in use should be readable afterwards.

The constructor that builds a fresh roster walks every faction from the `FactionManager`. For each one it creates a sovereign and a single general in the first settlement, `capitolCity`. It then gives every settlement one prefect and a run of ministers driven by `for (int k = 0; k < 5; k++)`. So the minister count is a bare literal. The general count is fixed at one simply because the general block is written once with no loop around it. Neither number can be changed from outside, and nothing records which values were used.

What I want is an option at the point where a new game asks for the manager. I will add a second `getSingleton` overload that takes a generals-per-faction count and a ministers-per-settlement count. The existing two-argument `getSingleton(factionManager, player)` stays, and it delegates to the new overload with defaults of 1 and 5. Those are exactly today's numbers, so the world-building code that calls the two-argument form keeps producing the same roster. The defaults become public constants so setup code can show them or start from them.

I also considered making the counts settable after construction, but that makes no sense here. The roster is generated once, inside the private constructor, and a later setter would change nothing. Passing the counts through the factory and into the constructor keeps the existing shape: the factory is the only way in, and the constructor does all the generation.

The delicate part is the player. Today the player replaces the first minister via the `k == 0` check, and only when `needToMakePlayerAgent` is still true and the player's role is `MinisterRole`. Once the general creation runs in a loop, the same trick applies. The player takes seat 0, and every other seat gets a generated `Agent` built with `GeneralRole` and the shared `randomizer`. Without the `g == 0` guard, a general player would be added to `agentList` once per seat.

That raises the question of zero. If a caller asked for zero ministers and the player is a minister, the `k == 0` branch would never run, and the player would silently never be added to `agentList` or given a home settlement. Zero generals would drop a general player in the same way. I will reject values below 1 in the constructor with `ArgumentOutOfRangeException`, naming the parameter. This check runs before anything is generated, so a bad value fails loudly instead of leaving a half-built world. I could allow zero whenever the player does not hold that role, but that makes the rule depend on the player's choice, which is harder to explain in a setup screen.

One existing subtlety deserves a note. `needToMakePlayerAgent` is recomputed at the top of each faction iteration and is only reset to false in the minister branch. For a general player in their own faction, it therefore stays true through the settlement loop. That is harmless, because the prefect and minister branches also test the role with `is PrefectRole` / `is MinisterRole`. The new general loop relies on the same role test plus `g == 0`, so it does not change that behaviour.

The save path also needs attention. The `SaveLoader` constructor only allocates an empty list, and the loader appends the saved agents through `getAgentList().Add`. The save format records no roster sizes, and I must not change what saved data looks like. So in that constructor I will set both counts to the defaults, with a comment saying why, so the new getters return something defined rather than zero. For a loaded game, those getters therefore report the defaults and not necessarily what the original game used. I accept that, since the counts only matter during generation.

Another edge: the new overload follows the existing singleton pattern. If a manager already exists, the counts are ignored and the existing instance is returned. That matches how the two-argument form already ignores its arguments when the singleton is set. The new-game and load flows, and the test host, call `eraseSingleton` before building a new world, so a fresh game will honour the requested counts.

As examples, take a faction with three settlements. Under the present code it gets 1 sovereign, 1 general, and 3 × (1 prefect + 5 ministers), which is 20 agents. Through the two-argument factory after the change, the count is still 1 + 1 + 3 × 6 = 20. If the player is a minister of that faction, they still occupy the first minister seat of the capital, and 4 generated ministers join them there. With generals set to 2 and ministers set to 3, the same faction gets 1 + 2 + 3 × (1 + 3) = 15 agents. A general player holds the first general seat, and one generated general sits alongside in `capitolCity`.

Beyond the constructor signature and the loops, I will add two small getters next to `getAgentList`, so the UI or other systems can ask how the world was staffed. The comment on the general block becomes plural. The comment "Assign each settlement a prefect and ministers" is still accurate and stays as it is. `removeAgent`, drawing and updating iterate over `agentList` whatever its size, so they need no changes.

Tests should pin several things. The default factory yields exactly 2 + 6 × settlements agents per faction. Custom counts scale the roster as computed above. The player appears in `agentList` exactly once for each of the four roles, including when generals is greater than 1. Passing 0 for either count throws `ArgumentOutOfRangeException` with the matching parameter name. After a load, the getters report 1 and 5.

@@ -13,13 +13,24 @@
         private List<Agent> agentList;
         private static AgentManager singleton;
 
+        // Roster sizes used when a new game is generated.
+        public const int DEFAULT_GENERALS_PER_FACTION = 1;
+        public const int DEFAULT_MINISTERS_PER_SETTLEMENT = 5;
+        private int generalsPerFaction;
+        private int ministersPerSettlement;
+
         public static void eraseSingleton() {
             singleton = null;
         }
 
         public static AgentManager getSingleton(FactionManager factionManager, PlayerAgent player) {
+            return getSingleton(factionManager, player, DEFAULT_GENERALS_PER_FACTION, DEFAULT_MINISTERS_PER_SETTLEMENT);
+        }
+
+        // When starting a new game with a custom roster size.
+        public static AgentManager getSingleton(FactionManager factionManager, PlayerAgent player, int generalsPerFaction, int ministersPerSettlement) {
             if (singleton == null)
-                singleton = new AgentManager(factionManager, player);
+                singleton = new AgentManager(factionManager, player, generalsPerFaction, ministersPerSettlement);
             return singleton;
         }
 
@@ -41,9 +52,21 @@
         // The constructor which uses a saveLoader.
         private AgentManager(SaveLoader saveLoader) {
             agentList = new List<Agent>();
+
+            // The save format does not record roster sizes, so report the defaults.
+            generalsPerFaction = DEFAULT_GENERALS_PER_FACTION;
+            ministersPerSettlement = DEFAULT_MINISTERS_PER_SETTLEMENT;
         }
 
-        private AgentManager(FactionManager factionManager, PlayerAgent player) {
+        private AgentManager(FactionManager factionManager, PlayerAgent player, int generalsPerFaction, int ministersPerSettlement) {
+            // Each role needs at least one seat, since the player may be placed in the first one.
+            if (generalsPerFaction < 1)
+                throw new ArgumentOutOfRangeException("generalsPerFaction", "Each faction needs at least one general.");
+            if (ministersPerSettlement < 1)
+                throw new ArgumentOutOfRangeException("ministersPerSettlement", "Each settlement needs at least one minister.");
+
+            this.generalsPerFaction = generalsPerFaction;
+            this.ministersPerSettlement = ministersPerSettlement;
             agentList = new List<Agent>();
 
             // Get a random.
@@ -75,17 +98,19 @@
                     sovereign.setHomeSettlement(capitolCity);
                 }
 
-                // Create the general.
-                if (player.getAgentRole() is GeneralRole && needToMakePlayerAgent) { 
-                    this.agentList.Add(player);
-                    player.setHomeSettlement(capitolCity);
-                }
+                // Create the generals.
+                for (int g = 0; g < generalsPerFaction; g++) {
+                    if (g == 0 && player.getAgentRole() is GeneralRole && needToMakePlayerAgent) {
+                        this.agentList.Add(player);
+                        player.setHomeSettlement(capitolCity);
+                    }
 
-                else {
-                    AgentRole generalRole = new GeneralRole(currentFaction);
-                    Agent general = new Agent(currentFaction, capitolCity, generalRole, new MotivationValue(randomizer));
-                    this.agentList.Add(general);
-                    general.setHomeSettlement(capitolCity);
+                    else {
+                        AgentRole generalRole = new GeneralRole(currentFaction);
+                        Agent general = new Agent(currentFaction, capitolCity, generalRole, new MotivationValue(randomizer));
+                        this.agentList.Add(general);
+                        general.setHomeSettlement(capitolCity);
+                    }
                 }
 
                 // Assign each settlement a prefect and ministers.
@@ -105,7 +130,7 @@
                         prefect.setHomeSettlement(currentSettlement);
                     }
 
-                    for (int k = 0; k < 5; k++) {
+                    for (int k = 0; k < ministersPerSettlement; k++) {
                         if (k == 0 && needToMakePlayerAgent && player.getAgentRole() is MinisterRole) {
                             this.agentList.Add(player);
                             player.setHomeSettlement(currentSettlement);
@@ -126,6 +151,16 @@
         // Get the agent list.
         public List<Agent> getAgentList() {
             return agentList;
+        }
+
+        // Get how many generals each faction was given.
+        public int getGeneralsPerFaction() {
+            return generalsPerFaction;
+        }
+
+        // Get how many ministers each settlement was given.
+        public int getMinistersPerSettlement() {
+            return ministersPerSettlement;
         }
 
         // Remove an agent.
